GetSurveyDatabaseSettings and GetListDatabaseSettings declare no fault, unlike the list and survey operations around them. When either fails, the client receives only an untyped fault and cannot read the Fault detail. Both should publish Fault so clients can catch the typed fault.

Both database settings operations take a token, an id and an RSA public key string, and both return the settings through a ref parameter. Neither carries FaultContract(typeof(Fault)). GetListDatabaseSettings is the odd one out in its block: DeleteListContactManualAppointment just before it and GetRecordingProcessingStatus just after it both declare the fault. In WCF, a typed fault can be delivered as such only for operations whose description lists that fault type. If the service raises a FaultException of Fault from one of these two operations today, the client sees a plain FaultException and the Fault detail is lost. A caller that wraps the call in a catch for FaultException of Fault never reaches that handler.

The fix is to declare the fault on the contract itself, in the same way as the neighbouring operations. I considered converting errors inside the implementation into ResultCode values instead. That would only hide failures that most of the other survey and list operations already report as typed faults, and it would leave the two operations inconsistent with their siblings. Adding the attribute changes no parameter, name or order. Existing clients keep the same request and reply messages, and the published description only gains a fault message. I am also updating the summary on GetSurveyDatabaseSettings and adding one to GetListDatabaseSettings, so the documentation states the fault and links the two operations.

Consider a failure while reading the settings for list 42. Today a client's catch of FaultException of Fault does not fire and the error arrives untyped. With the new lines, the same failure arrives as FaultException of Fault with its detail readable. Successful calls return the same ResultCode and settings as before. Clients generated from the old description still work, but they catch the typed fault only after they are regenerated. The implementations probably already throw Fault in the same way as the rest of the service, and that still has to be checked.

A test should load the contract description for IService_V1 and assert that the operations named GetSurveyDatabaseSettings and GetListDatabaseSettings each list exactly one fault, of type Fault, matching GetSurveyQuestion.

@@ -178,9 +178,12 @@
 
         /// <summary>
         /// The caller supplies an RSA public key string together with the survey id, and the
-        /// settings come back through ref.
-        /// </summary>
-        [OperationContract]
+        /// settings come back through ref. Fault is declared like the survey operations that
+        /// follow, so a client can catch a typed FaultException of Fault when the settings cannot
+        /// be read. GetListDatabaseSettings declares the same fault for lists.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
         ResultCode GetSurveyDatabaseSettings(string token, long surveyid, string rsapublickey, ref SurveyDatabaseSettings settings);
 
         /// <summary>
@@ -362,7 +365,14 @@
         [OperationContract]
         [FaultContract(typeof(Fault))]
         ResultCode DeleteListContactManualAppointment(string token, long listid, long contactid);
-        [OperationContract]
+        /// <summary>
+        /// List counterpart of GetSurveyDatabaseSettings: the caller supplies an RSA public key
+        /// string with the list id, and the settings come back through ref. Fault is declared like
+        /// the list contact operations around it, so a failure reaches the client as a typed
+        /// FaultException of Fault rather than an untyped fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Fault))]
         ResultCode GetListDatabaseSettings(string token, long listid, string rsapublickey, ref ListDatabaseSettings settings);
         [OperationContract]
         [FaultContract(typeof(Fault))]
